The merge module's HelpPlugin rows never register an attribute file. An .HxA can be listed among the source files in IntegrationWizard.xml and present in the module, yet every plug-in row is still written with an empty File_HxA. That collection then never gets its attribute definitions, so its filters and attribute-based queries do not work.

An HxA listed as a source file should be registered with the plug-in whose TOC (.HxT) shares its base name, ignoring case. If there is no such match but exactly one HxA is listed, that one should be used. Projects with no HxA must be unaffected.

FixUpHelpPluginTable walks the long names in _sourceFiles and stops on any that ends in ".HXT", compared in upper case. For each one it takes the File key of the TOC as hxt, reads the namespace and the parent namespace table from the wizard list, and writes one HelpPlugin row per parent namespace. The File_HxA value is the local hxa, and that is set to "" before the loop. The comment above the loop says outright that File_HxA is always empty. The attribute file of a collection is never registered, even when the author lists it in the XML and it sits in the module's File table.

The data to fix this is already in hand. _sourceFiles maps each long file name that the XML lists as a SourceFile and the File table holds to its File key. So an "Guide.HxA" listed in the XML and present in the module is already a key of that list. Nothing reads it, because no fix-up step looks for the ".HXA" extension. That makes this a real gap and not a missing input: the author has done everything the wizard file allows, and the tool drops the file on the floor.

The question is which HxA belongs to which HxT. A module can carry more than one TOC, and in principle more than one attribute file. The most natural pairing is by base name: "Guide.HxT" goes with "Guide.HxA". This is probably the same convention the class already relies on to pair an HxS with its HxI, where the base name is compared ignoring case. I use System.IO.Path.GetFileNameWithoutExtension on the HxT's long name and compare the upper-cased candidate against that base plus ".HXA". A name with inner dots such as "My.Guide.HxT" then looks for "MY.GUIDE.HXA", which is right, because only the last extension is stripped.

Matching by name alone would miss a common layout: one collection-wide attribute file whose name differs from the TOC, for example "Attributes.HxA" next to "Guide.HxT". To cover that, the lookup falls back to the sole HxA when exactly one is listed. If there are several and none matches the TOC by name, guessing would be worse than leaving the column empty. In that case the method returns "" and writes a warning line to the log, indented like the query lines, naming the HxT. The existing behaviour stays as the safe default, and the reason the column is empty is recorded.

I put the choice in a small private method that takes the HxT's long name and returns a File key or "". The plug-in loop then replaces the fixed "" with a call to it, outside the per-parent loop, because the attribute file depends only on the TOC and not on the parent. Every HelpPlugin row written for one HxT therefore carries the same File_HxA. Keeping the lookup separate keeps FixUpHelpPluginTable readable, and it gives the fallback rule one place with its own comment.

I considered a new element in IntegrationWizard.xml, such as an explicit attribute file per ParentNamespace or per TOC. That would mean changing the wizard file format, which other tooling writing that XML probably depends on. It would also push authors to edit a file whose SourceFile list already says what they need. Reading the existing source list keeps the stored format untouched, and FixUpWizardFile's save path has nothing new to preserve.

I also considered scanning the whole File table for .HxA names, as FixUpComponentTable does with its own query. I rejected that. Every other help table here that names files is driven only by files the XML lists, through _sourceFiles. Registering an HxA the author did not list would break that rule and could pick up an unrelated file that happens to ship in the module.

Inside the method I loop once over _sourceFiles.GetKeyList(). Names not ending in ".HXA" are skipped. A name match returns its File key at once, even if other HxA names were seen earlier in the sorted order. Otherwise the method remembers the last key seen and counts how many there were. After the loop, a count of one returns the remembered key. A count above one logs the warning and returns "", and zero returns "" silently. Because _sourceFiles is a SortedList keyed by long name, duplicate names cannot occur, so "exactly one" really means one listed file.

Take a module whose XML lists Guide.HxC, Guide.HxS, Guide.HxT and Guide.HxA, with File keys F1 through F4 in that order, and one ParentNamespace "MS.VSCC" with parent TOC key P1. Today the single HelpPlugin row is (Guide-namespace key, MS.VSCC, F3, "", P1). With the change, the row is (Guide-namespace key, MS.VSCC, F3, F4, P1), because "GUIDE.HXA" equals the HxT base "GUIDE" plus ".HXA".

A second case has two TOCs, Guide.HxT and Samples.HxT, and one listed file, Attributes.HxA, with key F9. Neither TOC matches by name, but the count is one, so both plug-in rows get F9. If a second file, Extra.HxA, were also listed, neither TOC would match and the count would be two. Both rows would then keep an empty File_HxA, and the log would show one warning per HxT.

Several things stay as they are. If the XML lists no HxA, the method returns "" and the rows are byte-for-byte what they are today. If there are no parent namespaces, GetUpperBound(0) is still -1, no row is written, and the lookup result goes unused. The insert statement text, its column order and the other bound values are unchanged, so the log lines showing each query read exactly as before. The comment claiming File_HxA is always empty becomes false and has to say where the value now comes from. The summary at the top of the file should mention the HxA registration as well.

No caller needs to change. The constructor and Update keep their signatures, and the program still just constructs, updates and disposes the object. The only outward difference is the File_HxA value in HelpPlugin rows when an HxA is listed, plus the possible warning line in the log.

A test should build a small module and XML pair and check the File_HxA column in these cases: a name-matched HxA, a matched HxA that differs only in case, a single unmatched HxA used as fallback, two unmatched HxA files giving "" plus the warning text, and no HxA at all giving "". One more case is worth pinning down: an unmatched HxA that sorts before a matching one. The matching file must still win, and the earlier one must not be returned just because the loop met it first.

@@ -3,7 +3,8 @@
  * IntegrationWizard.xml file in the project's CollectionFiles folder. The constructor loads the
  * XML into one shared list of wizard values, then maps each File table row whose long name the XML
  * lists to its File key. Update merges in the help tables from a second module, commits, inserts
- * rows into the help tables, then either writes the XML's component GUIDs into the Component table
+ * rows into the help tables (registering a listed .HxA attribute file with its plug-in), then
+ * either writes the XML's component GUIDs into the Component table
  * or writes the module's GUIDs back into the XML, and commits again. Every parameterized insert or
  * update goes through ExecuteQuery, which binds values to the query's ? markers.
  */
@@ -371,12 +372,14 @@
 				if (key.ToUpper().EndsWith(".HXT")) //found an HXT file -- update HelpPluginTable
 				{
 					string hxt = (string)_sourceFiles[key];
-					string hxa = "";
+					// The attribute file depends only on this TOC, so every parent row below
+					// carries the same File_HxA; "" when no listed HxA can be paired with it.
+					string hxa = GetHxAFileKey(key);
 					ArrayList wizardData = (ArrayList)_wizardData[key];
 					string ns = (string)wizardData[(int)WizardDataIndexes.Namespace];
 					string[,] pNamespaces = (string[,])wizardData[(int)WizardDataIndexes.ParentNamespaces];
 					// One HelpPlugin row per parent namespace; with none, GetUpperBound(0) is -1
-					// and no row is written. File_HxA is always empty.
+					// and no row is written. File_HxA comes from GetHxAFileKey above.
 					for (int i = 0; i <= pNamespaces.GetUpperBound(0); i++)
 					{
 						string pNamespace = pNamespaces[i,0];
@@ -388,6 +391,44 @@
 				}
 			}
 			_log.WriteLine();
+		}
+
+		/// <summary>
+		/// Picks the File key of the attribute (HxA) file to register with the plug-in whose TOC
+		/// has the long name hxtName. An HxA with the same base name, compared ignoring case,
+		/// wins, e.g. "Guide.HxT" takes "GUIDE.HXA"; failing that, the only HxA among the source
+		/// files is used. With no HxA, or several that do not match by name, "" is returned and
+		/// File_HxA stays empty.
+		/// </summary>
+		private string GetHxAFileKey(string hxtName)
+		{
+			string baseName = System.IO.Path.GetFileNameWithoutExtension(hxtName).ToUpper();
+			string onlyHxAKey = "";
+			int hxaCount = 0;
+			foreach (string key in _sourceFiles.GetKeyList())
+			{
+				string upperKey = key.ToUpper();
+				if (!upperKey.EndsWith(".HXA"))
+				{
+					continue;
+				}
+				// A name match wins even if other HxA files sorted before it.
+				if (upperKey == baseName + ".HXA")
+				{
+					return (string)_sourceFiles[key];
+				}
+				onlyHxAKey = (string)_sourceFiles[key];
+				hxaCount++;
+			}
+			if (hxaCount == 1)
+			{
+				return onlyHxAKey;
+			}
+			if (hxaCount > 1)
+			{
+				_log.WriteLine("    WARNING: several HxA files are listed and none is named after " + hxtName + "; File_HxA is left empty.");
+			}
+			return "";
 		}
 
 		private void FixUpHelpFilterTable()
